Achievements waiting for confirmation by Google Play Games are not tracked reliably. Unlocking the same achievement again before it is confirmed stores and sends it twice. A confirmation that arrives while the list is still being sent is lost when the list is saved afterwards. Ids earned without a connection go out only with the next unlocked achievement, so the last one may never arrive.

Each unconfirmed achievement should be kept and sent once per pass, stay confirmed once confirmed, matched by its whole id, and be resent after every sign-in. The saved format must stay readable.

The pending list is a comma-separated string in PlayerPrefs under GC_UNPROCESSED_ACHIEVMENTS. ReportAchievment hands its id to SendPendingAchievments, which loads the string, sends every stored id through the strategy, appends the new id, sends that one, and only then writes the joined list back. OnAchievmentUpdated is the other side: it loads the same string, cuts out the confirmed id and saves. Both methods do a read, a change and a write on one stored value, and the faults come from how those steps are ordered and from what is never checked between them.

The first fault is repetition. The append is unconditional, so nothing asks whether the id is already waiting. With "a" stored, a second report of "a" sends it in the resend loop, sends it again in the loop over currents, stores "a,a" and returns 2. A third report while still unconfirmed sends it three times and stores "a,a,a". The confirmation handler does remove every equal entry at once, so the growth ends there, but a player who stays offline can unlock the same thing many times, and each report then costs more calls than the last.

The second fault is the order of sending and saving. The list is held in the local variable unprocessed for the whole pass and written at the end. If a confirmation is raised from inside the strategy's ReportAchievment call, OnAchievmentUpdated works on the stored string while the pass still holds the older copy, and the final SetString puts the confirmed id back. With "a,b" stored and "c" reported, a confirmation of "a" during the first send leaves "b" in storage, and the save at the end turns that into "a,b,c".

The new id fares no better in that situation. With nothing stored and "a" reported, a confirmation raised during the send finds an empty string, logs that the list does not contain the id and returns; then the pass stores "a". The achievement is confirmed and yet counts as pending until some later confirmation happens to clear it. Whether the strategy ever calls back that directly still has to be checked, but this class subscribes to an interface, IPlayService, and should not rest on the timing of one implementation.

The third fault is when the list is sent at all. The only trigger in the present code is a new report. The handler for a failed update logs and leaves the id in place, and its comment says the next ReportAchievment resends it. A player who earns the final achievement offline may have no next report to make, so the id sits in PlayerPrefs for good even though the player signs in every day. OnPlayerAuthenticatedEvent already enables the challenge banners and refreshes leaderboards at that moment, which makes it the natural point to deliver what is owed.

For the ordering I save before I send. SendPendingAchievments builds the updated pending list, writes it, and then walks a separate list of ids to send. A confirmation that lands in the middle now edits the current stored value, and nothing in the pass overwrites it afterwards. For "a,b" plus "c" with "a" confirmed at once, the store goes to "a,b,c" and then to "b,c". For an empty store plus "a" confirmed at once, it goes to "a" and then to the empty string, which is what both sides already treat as no pending ids.

The alternative the code suggests is to reload the string after the sends and merge the new id in at that point. That protects the older entries, but the new id is still absent from storage while it is being sent, so its own confirmation would still miss. Saving first covers both cases with one rule, and it has another benefit: should the send throw for some reason, the id has already been recorded and can go out later.

The separate toSend list matters for two reasons. The sendCurrent argument has to keep its meaning, so an id can be added to the pending list without being sent. It also keeps the loop independent of the stored value, which confirmations may change while it runs. Order stays as today: stored ids first, in their stored order, then new ones. An id that is both stored and reported goes out once, at its stored position, so reporting "a" over a stored "a" sends one call, stores "a" and returns 1.

Lists saved by earlier runs may already hold repeats, so preventing new ones is not enough. I put the reading in one small helper that skips an id it has already taken, and the writing in a second one, with the key as a constant they share. A stored "a,a,b" is then read as "a" and "b" by both the sender and the confirmation handler, and the next save writes it back clean. The format itself does not change: same key, same commas, so existing saves load as they are and no migration step is needed.

The helper also drops empty entries while splitting. The confirmation handler cleans up double and trailing commas by hand at present, after cutting an id out, and a stored "a," gives the sender an empty id to report. Reading without empties makes that clean-up unnecessary, because a list joined from non-empty entries has no stray commas. ReportAchievment with an empty string would still pass it to the strategy once, as it does now, but it no longer comes back on later passes.

OnAchievmentUpdated gets simpler and more exact. The present check is str.Contains on the joined string, which is a substring test: with "b0" stored and "b" confirmed it passes, nothing is cut, the same string is written back and the ordinary pending message is logged. Removing from the loaded list compares whole ids, so that case takes the warning branch and leaves the store alone. Since the loaded list has no repeats, one Remove is enough even when the stored string held the id twice. The message texts stay as they are.

For sign-in I call the same method with no new ids instead of writing a second loop. The present condition on currents joins its two tests with an or, so an empty array still enters the block and would rewrite the string and log a warning on every sign-in with nothing to say. I turn it into an and, so saving and logging happen only when ids are being added. The resend comes after the leaderboard refresh and before OnPlayerAuthenticated is raised. A subscriber that reports an achievement there sends the still unconfirmed ids a second time, which is harmless because they are stored once and cleared by either confirmation.

The outward surface does not move. ReportAchievment keeps its signature, and the calls I know of from GameUtils, to IsPlayerAuthenticated, ReportScore and SendGiftRequest, do not pass through any of this. What does change for the strategy is that it sees fewer repeated calls during a report and a new round of calls on sign-in when something is pending. It probably accepts achievement reports as soon as it has announced authentication, but that is worth confirming on a device. Several comments describe the old order or the old trigger, and they have to follow the code.

A test needs a fake IPlayService that records ids and can raise its confirmation from inside ReportAchievment. It should pin that two reports of "a" leave "a" stored and produce one call each; that "a,b" plus "c" with "a" confirmed during the send ends as "b,c"; that a stored "a,a,b" sends two ids; that confirming "b" leaves "b0" untouched; and that raising authentication with "a,b" stored sends exactly "a" and "b", while an empty store sends nothing and writes nothing.

@@ -5,9 +5,9 @@
  * callbacks, so every public call depends on OnCreate having run, and OnDisable removes the same
  * handlers. The auto sign-in flag in the InsideDataController model is shared state:
  * AuthenticateLocalPlayer sets it, Start reads it, and the connection callbacks turn it on or off.
- * Achievement ids stay in a comma-separated PlayerPrefs list until the service confirms them, and
- * each new report resends that whole list. Calls that open a native screen raise IsPopupOpen, and
- * a coroutine clears it one second later.
+ * Achievement ids stay in a comma-separated PlayerPrefs list, each id once, until the service
+ * confirms them; each new report and each sign-in resends that whole list. Calls that open a
+ * native screen raise IsPopupOpen, and a coroutine clears it one second later.
  */
 using Zendanor.Debugging;
 using UnityEngine;
@@ -21,6 +21,11 @@
 {
     // Strategy being used (looted from Design Pattern):
     private IPlayService _strategy;
+    /// <summary>
+    /// PlayerPrefs key of the comma-separated list of achievement ids not confirmed yet. Saved
+    /// games hold data under this name, so it must not change.
+    /// </summary>
+    private const string PENDING_ACHIEVMENTS_KEY = "GC_UNPROCESSED_ACHIEVMENTS";
     /// <summary>
     /// True from the moment a native screen is requested until ResetPopupTrigger clears it one
     /// second later.
@@ -118,10 +123,12 @@
 
     private void OnPlayerAuthenticatedEvent()
     {
-        // Banners for all three challenge kinds are enabled and leaderboards refreshed before
-        // outside subscribers hear of the sign-in.
+        // Banners for all three challenge kinds are enabled, leaderboards refreshed and pending
+        // achievements resent before outside subscribers hear of the sign-in.
         ConfigureChallengeBanners(true, true, true);
         CytaVan.Core.GameUtils.UpdateLeaderboards();
+        // Achievements earned while signed out would otherwise wait for the next new one.
+        SendPendingAchievments (true);
         if(OnPlayerAuthenticated != null) OnPlayerAuthenticated.Invoke();
     }
 
@@ -172,54 +179,74 @@
     
     public void ReportAchievment(string id)
     {
-        // Previously pending ids are resent first, then this id is added to the pending list and
-        // sent at once.
+        // This id joins the pending list first, then the previously pending ids and this one are
+        // sent; an id that was already pending is sent only once.
         SendPendingAchievments (true, id);
     }
     
     /// <summary>
-    /// Reads the pending list, resends every entry, appends each id in currents, sends those too
-    /// when sendCurrent is true, writes the list back and returns its new length. Example: stored
-    /// "a,b" and a call with "c" sends a, b and c, stores "a,b,c" and returns 3. Ids leave the list
-    /// only through OnAchievmentUpdated.
+    /// Reads the pending list as one entry per id, in stored order. Example: "a,b" gives a and b.
+    /// Lists saved by earlier runs may hold an id several times or an empty entry; those are
+    /// skipped here and disappear from storage with the next save.
+    /// </summary>
+    private List<string> LoadPendingAchievments ()
+    {
+        List<string> pending = new List<string>();
+        string str = PlayerPrefs.GetString (PENDING_ACHIEVMENTS_KEY, string.Empty);
+        foreach (string id in str.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!pending.Contains (id))
+            {
+                pending.Add (id);
+            }
+        }
+        return pending;
+    }
+    
+    /// <summary>
+    /// Writes the list back in the comma-separated format that LoadPendingAchievments reads; an
+    /// empty list is stored as an empty string.
+    /// </summary>
+    private void SavePendingAchievments (List<string> pending)
+    {
+        PlayerPrefs.SetString (PENDING_ACHIEVMENTS_KEY, string.Join(",", pending.ToArray()));
+    }
+    
+    /// <summary>
+    /// Adds each id in currents to the pending list unless it is there already, saves the list,
+    /// then sends every id that was pending before and, when sendCurrent is true, the new ones
+    /// too. Returns the length of the list before any confirmation. Example: stored "a,b" and a
+    /// call with "c" stores "a,b,c", sends a, b and c and returns 3. Without currents the stored
+    /// list is only resent. Ids leave the list only through OnAchievmentUpdated.
     /// </summary>
     private int SendPendingAchievments (bool sendCurrent, params string[] currents)
     {
-        List<string> unprocessed = null;
-        string str = PlayerPrefs.GetString ("GC_UNPROCESSED_ACHIEVMENTS", string.Empty);
-        if (!String.IsNullOrEmpty (str))
-        {
-            // The stored string is split on commas into one entry per id, so "a" gives a
-            // single-entry list and "a,b" gives two.
-            unprocessed = new List<string>(str.Split (new char[] { ',' }));
-        }
-        else
-        {
-            unprocessed = new List<string>();
-        }
-        //first loop to resend
-        foreach (string id in unprocessed)
-        {
-            _strategy.ReportAchievment(id);
-        }
-        //second loop to add new id
-        if ((currents != null || currents.Length > 0))
+        List<string> pending = LoadPendingAchievments ();
+        List<string> toSend = new List<string>(pending);
+        if (currents != null && currents.Length > 0)
         {
             foreach (string current in currents)
             {
-                unprocessed.Add (current);
-                if(sendCurrent)
+                if (!pending.Contains (current))
                 {
-                    _strategy.ReportAchievment (current);
+                    pending.Add (current);
                 }
+                if (sendCurrent && !toSend.Contains (current))
+                {
+                    toSend.Add (current);
+                }
             }
             
-            // The list is rejoined with commas to match the format that OnAchievmentUpdated edits.
-            string newList = string.Join(",", unprocessed.ToArray());
-            PlayerPrefs.SetString("GC_UNPROCESSED_ACHIEVMENTS", newList);
-            MonoLog.LogWarning (MonoLog.Channel.GameCenter, "PlayContext :: SendPendingAchievments. Pending achievments = "+newList);
-        }
-        return unprocessed.Count;
+            // Saved before anything is sent: a confirmation may arrive during the sending below,
+            // and a later save would put the confirmed id back.
+            SavePendingAchievments (pending);
+            MonoLog.LogWarning (MonoLog.Channel.GameCenter, "PlayContext :: SendPendingAchievments. Pending achievments = "+string.Join(",", pending.ToArray()));
+        }
+        foreach (string id in toSend)
+        {
+            _strategy.ReportAchievment (id);
+        }
+        return pending.Count;
     }
     
     // ------------------------------------------------
@@ -388,32 +415,24 @@
     private void OnAchievmentUpdated (string id)
     {
         MonoLog.Log (MonoLog.Channel.GameCenter, "PlayContext::OnAchievmentUpdated, id "+id);
-        // The entries equal to the confirmed id are cut out of the stored list. Example: "a,b,c"
+        // The entry equal to the confirmed id is taken out of the stored list. Example: "a,b,c"
         // with id "b" becomes "a,c"; an id that only contains it, such as "b0", stays.
-        string str = PlayerPrefs.GetString ("GC_UNPROCESSED_ACHIEVMENTS", string.Empty);
+        List<string> pending = LoadPendingAchievments ();
         // An id that is not in the list leaves the stored list unchanged.
-        if (!str.Contains (id))
-        {
-            MonoLog.LogWarning (MonoLog.Channel.GameCenter,"PlayContext:: AchievmentUpdated but unsent achievments list doesn't contain it id "+ id + ", list " + str);
+        if (!pending.Remove (id))
+        {
+            MonoLog.LogWarning (MonoLog.Channel.GameCenter,"PlayContext:: AchievmentUpdated but unsent achievments list doesn't contain it id "+ id + ", list " + string.Join(",", pending.ToArray()));
             return;
         }
         
-        str = string.Join(",", Array.FindAll(str.Split(','), entry => entry != id));
-        // An empty result skips the comma clean-up and is stored as an empty string, which
-        // SendPendingAchievments reads as an empty list.
-        if(str.Length > 0)
-        {
-            str = str.Replace(",,",",");
-            str = str.Trim(new Char[] { ',' });
-        }
-            
-        PlayerPrefs.SetString ("GC_UNPROCESSED_ACHIEVMENTS", str);
-        MonoLog.Log (MonoLog.Channel.GameCenter, "PlayContext :: OnAchievmentUpdated. Pending achievments = "+str);
+        SavePendingAchievments (pending);
+        MonoLog.Log (MonoLog.Channel.GameCenter, "PlayContext :: OnAchievmentUpdated. Pending achievments = "+string.Join(",", pending.ToArray()));
     }
 
     private void OnAchievmentUpdateFailed (string id)
     {
-        // Only logged; the id stays in the pending list, so the next ReportAchievment resends it.
+        // Only logged; the id stays in the pending list, so the next ReportAchievment or the next
+        // sign-in resends it.
         MonoLog.LogWarning (MonoLog.Channel.GameCenter, "PlayContext::OnAchievmentUpdateFailed id "+id);
     }
 
